A reply object can only grow today. Shops can be appended, but no single entry can be replaced and the list cannot be emptied. Once a times value is set, it cannot be unset. Because merging appends shops, reusing an instance for a second reply piles the new shops onto the old ones. Building a reply in code also means appending shops one at a time. I want a way to append several shops at once, replace the shop at a given position, empty the shop list, and drop the times value. Each of these must keep the size that gets reported and written correct.

The class keeps its repeated field 1 in a private PopsicleList called shop_. Callers get it only as a read-only wrapper through shopList, plus shopCount and GetShop. The single mutator is AddShop, which appends and resets memoizedSerializedSize to -1. Field 2 is a plain int with a hasTimes flag. SetTimes, or the Times setter that calls it, sets the flag, stores the value and resets the cache. Nothing ever sets hasTimes back to false, and nothing takes an entry out of shop_.

This matters in practice because of how MergeFrom works. Every tag 10 it reads builds a new PBShop and passes it to AddShop. If an instance is reused, or merged twice, the shops pile up. The comment in that loop says so. A caller who wants a fresh list has no way to get one. A caller who builds a reply by hand and has to correct one entry can't either, since the list they hold is read-only. The times field has the same problem: once HasTimes is true it stays true for the life of the object.

The fix has to live in this class. The size cache is private and is the only thing that keeps SerializedSize honest, so any new mutator must reset it the way AddShop and SetTimes already do. The natural set of mutators is ClearShop, SetShop(index, value), AddRangeShop(values) and ClearTimes. They cover emptying, replacing and bulk appending for the repeated field, and unsetting for the scalar one. This mirrors the existing Add and Set names, so callers should find them without hunting.

I considered exposing shop_ as a mutable IList instead. That would let callers change the list behind the cache's back, and the next SerializedSize would return a stale total. WriteTo calls SerializedSize first to fill the cache, though it does not use that total itself. Keeping the wrapper read-only and adding named methods that reset memoizedSerializedSize avoids that. I also considered making AddRangeShop call AddShop in a loop. That would reset the cache once per element for no gain. A loop over shop_.Add followed by one reset is just as correct and says more clearly what happens.

Each method's behaviour follows from the underlying list. SetShop assigns through the PopsicleList indexer, so an index outside 0 to shopCount minus one throws, just as GetShop does for the same index. It does not grow the list. ClearShop calls shop_.Clear. ClearTimes sets hasTimes to false, resets the cache, then sets times_ to 0, so a later Times read gives the default rather than the old value. All four assign -1 to memoizedSerializedSize in the same way AddShop and SetTimes do.

Take a worked example. Say a reply holds one shop whose SerializedSize is 200 and has Times set to 5. The loop counts 1 for the tag, 2 for the varint length and 200 for the body, which is 203. ComputeInt32Size(2, 5) adds 2, one byte of tag and one of value, for 205. Today that figure is the floor: the only thing a caller can do is add to it. With the new lines, ClearShop brings the next SerializedSize down to 2. ClearTimes after that brings it to 0, because HasTimes is false and SerializedSize skips field 2. IsInitialized then returns false, since times is required.

A second example is reuse. A reply merged from a stream carrying two shop records ends up with shopCount 2. Merging a second stream of two records into the same object today gives 4. With the new lines the caller can call ClearShop between the merges and end with 2. MergeFrom itself keeps its current behaviour. Protobuf merge semantics append to repeated fields, and changing that would change what existing merges produce. I only extend the comment there to point at ClearShop as the way to start fresh.

Several comments become false and need mending. The header says SetTimes and AddShop are what mark data present and clear the cache. The doc on shop_ says AddShop is the only way to append. The doc on memoizedSerializedSize says only SetTimes and AddShop reset it. Each of these now needs to name the full set of mutators. Nothing about the wire format changes: field numbers, tags and write order stay as they are. So a server or any stored bytes see exactly what they saw before.

What a test should pin down: after AddShop of two shops, SetShop(0, other) leaves shopCount at 2 and GetShop(0) returns other. SerializedSize must reflect the new shop's size even if it was computed before the call. AddRangeShop over three shops adds three to shopCount, and the cached size changes to match. ClearShop on a populated reply gives shopCount 0, and with HasTimes set and Times 5, SerializedSize is 2. ClearTimes makes HasTimes false, Times 0 and IsInitialized false, and WriteTo then emits no field 2 bytes. A test should also cover SetShop with an index equal to shopCount, which must throw rather than append.

Edge cases left: AddRangeShop with an empty sequence changes nothing except resetting the cache, which is harmless. Whether PopsicleList rejects null entries on Add or on the indexer belongs to that library and probably holds for the new methods the same way it does for AddShop today. I keep to its behaviour rather than adding checks of my own.

@@ -1,7 +1,8 @@
 /*
  * Holds a reply made of a repeated list of PBShop messages (field 1) and an int32 times value
- * (field 2), and converts it to and from the protobuf wire format. SetTimes and AddShop mark data
- * present and clear the cached size. SerializedSize computes the byte count and caches it, and
+ * (field 2), and converts it to and from the protobuf wire format. SetTimes, AddShop, AddRangeShop
+ * and SetShop mark data present, ClearTimes and ClearShop remove it, and each of them clears the
+ * cached size. SerializedSize computes the byte count and caches it, and
  * WriteTo emits the fields in field-number order. MergeFrom reads tags until the end of input and
  * routes each one to SetTimes or AddShop. IsInitialized reports whether times is present and every
  * listed shop is itself initialized.
@@ -21,7 +22,8 @@
         public const int shopFieldNumber = 1;
         /// <summary>
         /// Backing store for repeated field 1. Callers see it only through a read-only wrapper, so
-        /// AddShop is the only way to append, and it keeps the size cache in step.
+        /// AddShop, AddRangeShop, SetShop and ClearShop are the only ways to change it, and each of
+        /// them keeps the size cache in step.
         /// </summary>
         private PopsicleList<PBShop> shop_ = new PopsicleList<PBShop>();
         public IList<PBShop> shopList
@@ -40,6 +42,26 @@
         {
             shop_.Add(value);
             // Clearing the cache makes the next SerializedSize count the new shop's bytes.
+            memoizedSerializedSize = -1;
+        }
+        public void AddRangeShop(IEnumerable<PBShop> values)
+        {
+            foreach (PBShop value in values)
+            {
+                shop_.Add(value);
+            }
+            // One reset covers every appended shop.
+            memoizedSerializedSize = -1;
+        }
+        public void SetShop(int index, PBShop value)
+        {
+            // Replaces an existing entry only; an index outside the list throws like GetShop.
+            shop_[index] = value;
+            memoizedSerializedSize = -1;
+        }
+        public void ClearShop()
+        {
+            shop_.Clear();
             memoizedSerializedSize = -1;
         }
 
@@ -63,9 +85,17 @@
             times_ = value;
         }
 
+        public void ClearTimes()
+        {
+            hasTimes = false;
+            memoizedSerializedSize = -1;
+            times_ = 0;
+        }
+
         /// <summary>
         /// A value of -1 means the size is not yet computed, and any value of 0 or more is the last
-        /// computed total. Only SetTimes and AddShop reset it.
+        /// computed total. SetTimes, ClearTimes, AddShop, AddRangeShop, SetShop and ClearShop reset
+        /// it.
         /// </summary>
         private int memoizedSerializedSize = -1;
 
@@ -145,7 +175,7 @@
                 else
                 {
                     // Each occurrence appends a new shop, so repeated records and repeated merges
-                    // add entries rather than replace them.
+                    // add entries rather than replace them. Call ClearShop first to start afresh.
                     PBShop value = new PBShop();
                     input.ReadMessage(value);
                     result.AddShop(value);
